The equipment, crafting, bag and forge job tests repeat the same plumbing in every scenario. A page's name is typed once as a string to open it and again as a type to fetch it. The equipment detail arguments are assembled by hand each time, the saved forge target is dug out through the same long chain three times, and nearly every wait spells out its own failure text, with one giving none. Make the scenarios read as game steps, with each of these said in one place. Every existing check, message and order of actions must stay as strict as today.

These tests play jobs the way a player would: open a page, click, wait for the echo, check the state. The steps are good, but much of the text on each line is plumbing rather than game. I want the plumbing said once, so that someone reading a scenario sees which page opens, what is clicked and what must follow.

The first repetition is opening a page. Each scenario except the box one calls UIPageManager.Instance.OpenPage with a string such as "EquipCBAPage" and then calls Page<EquipCBAPage>() to get the object. The two names must agree, and nothing ties them together. A slip in one of them gives a null page, and the failure then appears at the first member used on it, which says little about the real mistake.

In all of these calls the string is exactly the class name: EquipPage, EquipDetailPage, EquipCBAPage and CostItemPage. So a generic helper, Opened<T>, can pass typeof(T).Name to OpenPage and return Page<T>(). For Opened<EquipCBAPage>("targetId=3014") the manager receives "EquipCBAPage" and "targetId=3014", the same two strings as now, and the caller gets the same lookup result. A page whose registered name differed from its class would not suit this helper, and the summary comment states that assumption.

The detail page deserves a small helper of its own, because its arguments are built from two ids in three places. For an equip with id 7 and a player with id 3, the present concatenation gives "equipUid=7&pid=3", and OpenedDetail builds the same string from the same two fields. I keep it separate from Opened<T> rather than teaching the generic one about equipment. The crafting and resolving pages take a single literal argument, so a wrapper for each of them would only hide a short string that is useful to read in the scenario.

The second repetition is the wait. The usual form is Assert.True(Wait(...), game.Show()), so that a failed wait reports what the game shows. One wait in the gem scenario, for good 114 coming back to the bag, has no message at all, so its failure would say only that true was expected. Routing it through the same helper gives it the same diagnostic and leaves its condition alone.

Order matters in that helper. In the present form C# evaluates Wait first and game.Show() second, so the text describes the state after the waiting is over. Until keeps the two as arguments of one Assert.True call, in the same order, so a failure still shows the final state and not the one from before the wait. It is an instance method, because the game it reports on belongs to the test instance.

Until wraps the condition as Wait(() => state()) rather than passing the delegate straight on. That way it does not depend on the exact delegate type Wait declares, and the condition is still evaluated afresh on every poll. The forge wait uses the local target, which is assigned again later in the scenario. That is harmless, since the wait has finished by then, exactly as it has today.

One wait stays as it is: the one for baoshiGoods becoming "0=114,". It reports the actual baoshiGoods string, which tells more about a wrong gem slot than the general screen text would. Folding it in for uniformity would lose information, and adding an optional message to Until for a single caller is not worth the extra parameter.

The forge scenario reads Player.instPlayerProps["current_save_build_equip_id"].instPlayerProp.propVal three times: before building, after the paid reroll, and after the refused reroll. ForgeTarget gives that chain a name. It must read the live value on each call and not remember one, because the last check compares the saved target before and after the refusal. With "3013" saved and no ruby left, target holds "3013", the refresh click is refused, and the second read has to give "3013" again. If the game wrongly rerolled to "3002", the assertion would still fail.

Two scenarios look for a bag item by its good id. The box scenario asserts that the item was found before clicking it, while the shard scenario goes straight from Find to gameObject. If good "104" is not in the selection grid today, the shard scenario ends in a null reference. With ShownGood both searches carry the not-null assertion, so the missing item is reported as a failed check at the point of the search. When the item is present, the same first match is clicked.

The box scenario also walks the children of subPageTrans by index to find the one named MainBagSubPage. Transform.Find does that search by name over direct children and includes inactive ones, as the loop does. There is one difference: the loop would keep the last child of that name and Find returns the first. The scenario clicks the bag button only once after entering the hub, so there is probably just one such child and both give the same component. I prefer this to the Shown helper, which would also demand that the page be active, something the present lookup does not ask for.

I considered going further and splitting the long scenarios into separate facts. The crafting one would suffer: its last check counts two of equip "3012", one made from the equipment page and one from the open by target. The forge part likewise builds on the 40 equip_val that resolving pays out, which is why it gives 160 or 110 to reach 200 or 150. Those chains are part of what is being tested, so they stay whole.

The helpers live in a partial class, so their names are shared with the other job tests. Those tests already use Equip from here and write their waits out in full, so the existing helpers keep their names and signatures, and nothing there has to move to the new ones. I choose Opened, Until, ShownGood and ForgeTarget in the manner of Shown and Page. Whether any of them is already taken elsewhere in the class still has to be checked, which the compiler does at once.

No new scenario is needed, since the existing ones exercise every helper. What they have to keep pinning down is the strictness: every refusal text, every count of goods, coin, ruby and equip_val, and every page that must be closed is still asserted at the same point. A useful manual check is to break one expectation, for example the star level after the star-up, and confirm that the failure still prints the game's text.

@@ -30,6 +30,39 @@
 		return items;
 	}
 
+	/// <summary>Opens the page registered under the name of its class with these arguments, and returns it.</summary>
+	static T Opened<T>(string args) where T : UIPage
+	{
+		UIPageManager.Instance.OpenPage(typeof(T).Name, args);
+		return Page<T>();
+	}
+
+	/// <summary>The detail page, opened on an equip of the player's own.</summary>
+	static EquipDetailPage OpenedDetail(GrowEquip equip)
+	{
+		return Opened<EquipDetailPage>("equipUid=" + equip.instEquip.id + "&pid=" + Player.instPlayer.id);
+	}
+
+	/// <summary>Waits until the state is reached; if it is not, the test fails with what the game shows by then.</summary>
+	void Until(Func<bool> state)
+	{
+		Assert.True(Wait(() => state()), game.Show());
+	}
+
+	/// <summary>The item a bag grid shows for this good; the test fails when there is none.</summary>
+	static BagItemComponent ShownGood(Component grid, string goodId)
+	{
+		BagItemComponent item = Shown<BagItemComponent>(grid).Find(b => b.goodId == goodId);
+		Assert.NotNull(item);
+		return item;
+	}
+
+	/// <summary>The id of the equip the forge is set to make, read from the player's props at each call.</summary>
+	static string ForgeTarget()
+	{
+		return Player.instPlayerProps["current_save_build_equip_id"].instPlayerProp.propVal;
+	}
+
 	static GrowEquip Equip(string equipId)
 	{
 		List<GrowEquip> list = Player.GetGrowEquips(equipId);
@@ -42,17 +75,15 @@
 		EnterHub("equip-j20");
 		Give(ud => { ud.AddEquip("3004", 1); ud.AddEquip("3016", 1); ud.AddPlayerPropVal("coin", 100); ud.AddGood("114", 1); });
 		GrowHero main = Player.GetGrowHero(Player.mainHeroId);
-		UIPageManager.Instance.OpenPage("EquipPage", "heroId=" + Player.mainHeroId + "&equipPos=2&magic=False");
-		EquipPage page = Page<EquipPage>();
+		EquipPage page = Opened<EquipPage>("heroId=" + Player.mainHeroId + "&equipPos=2&magic=False");
 		EquipIntelationItem item = Shown<EquipIntelationItem>(page.grid).Find(i => i.growEquip.instEquip.equipId == "3004");
 		Assert.NotNull(item);
 		Click(item.equipBtn);
-		Assert.True(Wait(() => Page<EquipPage>() == null), game.Show());
+		Until(() => Page<EquipPage>() == null);
 		GrowEquip dress = Equip("3004");
 		Assert.Equal(main.instHero.id, dress.instEquip.heroUid);
 
-		UIPageManager.Instance.OpenPage("EquipDetailPage", "equipUid=" + dress.instEquip.id + "&pid=" + Player.instPlayer.id);
-		EquipDetailPage detail = Page<EquipDetailPage>();
+		EquipDetailPage detail = OpenedDetail(dress);
 		// gem in (tab 0), then out
 		EquipInsertGoodPos pos = Shown<EquipInsertGoodPos>(detail.insertGrid)[0];
 		Click(pos.gameObject);
@@ -62,26 +93,25 @@
 		Assert.True(Wait(() => dress.instEquip.baoshiGoods == "0=114,"), dress.instEquip.baoshiGoods);
 		Assert.Equal(0, GoodNum("114"));
 		Click(detail.levelupBtn);
-		Assert.True(Wait(() => GoodNum("114") == 1));
+		Until(() => GoodNum("114") == 1);
 		Assert.Equal("", dress.baoshiGoods[0] ?? "");
 
 		// star-up (tab 1): 100 coin, then refused without coin
 		detail.toggleGroup.OpenWithToggleIndex(1);
 		Click(detail.startupBtn);
-		Assert.True(Wait(() => dress.instEquip.starLev == 2), game.Show());
+		Until(() => dress.instEquip.starLev == 2);
 		Assert.Equal(0, Prop("coin"));
 		Click(detail.startupBtn);
 		Assert.Contains("材料不足，无法共鸣", game.Show());
 
 		// unequip from the head item, then restore the free equip
 		Click(detail.detailItemPrefab.dropBtn);
-		Assert.True(Wait(() => Page<EquipDetailPage>() == null), game.Show());
+		Until(() => Page<EquipDetailPage>() == null);
 		Assert.True(dress.instEquip.heroUid <= 0);
-		UIPageManager.Instance.OpenPage("EquipDetailPage", "equipUid=" + dress.instEquip.id + "&pid=" + Player.instPlayer.id);
-		detail = Page<EquipDetailPage>();
+		detail = OpenedDetail(dress);
 		Click(detail.costBtn);
 		Answer(true);
-		Assert.True(Wait(() => dress.instEquip.starLev == 1), game.Show());
+		Until(() => dress.instEquip.starLev == 1);
 		// its gem slots empty and star 1 again, it has nothing to restore
 		Click(detail.costBtn);
 		Assert.Contains("已经是初始状态，无法还原", game.Show());
@@ -93,34 +123,30 @@
 		EnterHub("equip-j21");
 		Give(ud => { ud.AddEquip("3001", 1); ud.AddGood("111", 1); ud.AddPlayerPropVal("coin", 1000); ud.AddGood("110", 9); });
 		GrowEquip sword = Equip("3001");
-		UIPageManager.Instance.OpenPage("EquipDetailPage", "equipUid=" + sword.instEquip.id + "&pid=" + Player.instPlayer.id);
-		Click(Page<EquipDetailPage>().advanceBtn);
+		Click(OpenedDetail(sword).advanceBtn);
 		EquipCBAPage cba = Page<EquipCBAPage>();
 		Assert.Equal("3012", cba.modelData.id);
 		Click(cba.buildBtn);
-		Assert.True(Wait(() => Page<EquipCBAPage>() == null), game.Show());
+		Until(() => Page<EquipCBAPage>() == null);
 		Assert.NotNull(Equip("3012"));
 		Assert.Equal(0, GoodNum("111"));
 		Assert.Equal(0, Prop("coin"));
 
 		// from the bag's equip shard: 10 shards + 2000 coin make a new 龙泉剑
-		UIPageManager.Instance.OpenPage("EquipCBAPage", "targetId=3014");
-		cba = Page<EquipCBAPage>();
+		cba = Opened<EquipCBAPage>("targetId=3014");
 		Click(cba.buildBtn);
 		Assert.Contains("材料不足", game.Show());
 		cba.Close();
 		Give(ud => { ud.AddGood("110", 1); ud.AddPlayerPropVal("coin", 2000); });
-		UIPageManager.Instance.OpenPage("EquipCBAPage", "targetId=3014");
-		Click(Page<EquipCBAPage>().buildBtn);
-		Assert.True(Wait(() => Equip("3014") != null), game.Show());
+		Click(Opened<EquipCBAPage>("targetId=3014").buildBtn);
+		Until(() => Equip("3014") != null);
 		Assert.Equal(0, GoodNum("110"));
 		Assert.Equal(0, Prop("coin"));
 
 		// from the bag's 图谱 (no equip given): the owned 青锋剑 is the one advanced, not kept
 		Give(ud => { ud.AddEquip("3001", 1); ud.AddGood("111", 1); ud.AddPlayerPropVal("coin", 1000); });
-		UIPageManager.Instance.OpenPage("EquipCBAPage", "targetId=3012");
-		Click(Page<EquipCBAPage>().buildBtn);
-		Assert.True(Wait(() => Equip("3001") == null), game.Show());
+		Click(Opened<EquipCBAPage>("targetId=3012").buildBtn);
+		Until(() => Equip("3001") == null);
 		Assert.Equal(2, Player.GetGrowEquips("3012").Count);
 	}
 
@@ -131,15 +157,10 @@
 		Give(ud => ud.AddGood("103", 1));
 		MainPage hub = Page<MainPage>();
 		Click(hub.bagBtn.gameObject);
-		MainBagSubPage bag = null;
-		for (int i = 0; i < hub.subPageTrans.transform.childCount; i++)
-			if (hub.subPageTrans.transform.GetChild(i).name == "MainBagSubPage")
-				bag = hub.subPageTrans.transform.GetChild(i).GetComponent<MainBagSubPage>();
-		BagItemComponent item = Shown<BagItemComponent>(bag.rewardComponent.grid).Find(b => b.goodId == "103");
-		Assert.NotNull(item);
-		Click(item.gameObject);
+		MainBagSubPage bag = hub.subPageTrans.transform.Find("MainBagSubPage").GetComponent<MainBagSubPage>();
+		Click(ShownGood(bag.rewardComponent.grid, "103").gameObject);
 		Click(bag.growitemDetalComponentParentTrans.GetChild(0).GetComponent<GrowItemDetailComponent>().useBtn);
-		Assert.True(Wait(() => GoodNum("103") == 0), game.Show());
+		Until(() => GoodNum("103") == 0);
 		Assert.Equal(500, Prop("coin"));
 		Assert.Equal(2, GoodNum("101"));
 		Assert.NotNull(Equip("3015"));
@@ -150,8 +171,7 @@
 	{
 		EnterHub("equip-j22");
 		Give(ud => { ud.AddEquip("3015", 1); ud.AddEquip("3016", 1); });
-		UIPageManager.Instance.OpenPage("CostItemPage", "openType=equip");
-		CostItemPage page = Page<CostItemPage>();
+		CostItemPage page = Opened<CostItemPage>("openType=equip");
 		// the free equips fill the slots; an empty slot opens the choice with them already picked
 		Click(page.equipCostCtrl.equipCostSolts[2].addBtn);
 		SelectCostItemPage select = Page<SelectCostItemPage>();
@@ -159,7 +179,7 @@
 		Click(select.sureClickBtn);
 		Assert.Null(Page<SelectCostItemPage>());
 		Click(page.equipCostCtrl.costEquipBtn);
-		Assert.True(Wait(() => Equip("3015") == null && Equip("3016") == null), game.Show());
+		Until(() => Equip("3015") == null && Equip("3016") == null);
 		Assert.Equal(40, Player.equip_val);
 		Assert.Equal(400, Prop("coin"));
 		Assert.Equal(1, Prop("resolve_equip_count"));
@@ -167,20 +187,20 @@
 		// forge: an equip_val equip (3002 costs 150, 3013 200)
 		page.toggleGroupComponent.OpenWithToggleIndex(6);
 		game.Frames(0.5f);
-		string target = Player.instPlayerProps["current_save_build_equip_id"].instPlayerProp.propVal;
+		string target = ForgeTarget();
 		Click(page.equipBuildCtrl.buildBtn);
 		Assert.Contains("练气值不足", game.Show());
 		Give(ud => { ud.AddPlayerPropVal("equip_val", target == "3013" ? 160 : 110); ud.AddPlayerPropVal("ruby", 50); });
 		Click(page.equipBuildCtrl.buildBtn);
-		Assert.True(Wait(() => Equip(target) != null), game.Show());
+		Until(() => Equip(target) != null);
 		Assert.Equal(0, Player.equip_val);
 		Click(page.equipBuildCtrl.refreshBtn);
-		Assert.True(Wait(() => Prop("ruby") == 0), game.Show());
+		Until(() => Prop("ruby") == 0);
 		// with no ruby left the reroll is refused and the target stays
-		target = Player.instPlayerProps["current_save_build_equip_id"].instPlayerProp.propVal;
+		target = ForgeTarget();
 		Click(page.equipBuildCtrl.refreshBtn);
 		Assert.Contains("灵石不足", game.Show());
-		Assert.Equal(target, Player.instPlayerProps["current_save_build_equip_id"].instPlayerProp.propVal);
+		Assert.Equal(target, ForgeTarget());
 	}
 
 	// J22: the shard tab's slots show the chosen shards; resolving takes them from the bag and pays their hero's
@@ -190,15 +210,14 @@
 	{
 		EnterHub("equip-j22-shard");
 		Give(ud => ud.AddGood("104", 30));
-		UIPageManager.Instance.OpenPage("CostItemPage", "openType=good_hero_suit");
-		CostItemPage page = Page<CostItemPage>();
+		CostItemPage page = Opened<CostItemPage>("openType=good_hero_suit");
 		Click(page.goodCostCtrl.equipCostSolts[0].addBtn);
 		SelectCostItemPage select = Page<SelectCostItemPage>();
-		Click(Shown<BagItemComponent>(select.subSelectItemsComponent.grid).Find(b => b.goodId == "104").gameObject);
+		Click(ShownGood(select.subSelectItemsComponent.grid, "104").gameObject);
 		Click(select.sureClickBtn);
 		Assert.Equal("104", page.goodCostCtrl.equipCostSolts[0].bagItem.goodId);
 		Click(page.goodCostCtrl.costEquipBtn);
-		Assert.True(Wait(() => GoodNum("104") == 0), game.Show());
+		Until(() => GoodNum("104") == 0);
 		Assert.Equal(30, Prop("hero_val"));
 		Assert.Equal(1, Prop("resolve_hero_chip_count"));
 		Assert.Equal(string.Empty, page.goodCostCtrl.equipCostSolts[0].bagItem.goodId);
